The recent files list on the start screen only ever grows. Every meet that is opened or saved is added, nothing is ever dropped, and entries for meets that have been moved or deleted stay in the list for good. Users have no way to remove a single entry or to empty the list. If the settings folder exists but the saved list file is missing, the list box is not bound at all.

Wanted:
- The list keeps only a fixed number of the most recent meets.
- Entries whose file no longer exists disappear when the list loads.
- Callers can remove one entry or clear the whole list.
- A missing list file simply shows an empty list.

The recent files feature runs in a loop. `addRecentFile` refreshes the `Date` of an entry that has the same `Value`, or appends a new one. `reOrderList` then sorts newest first and `serializeRecentfiles` writes the XML. On the next start `loadRecentFiles` reads the XML back and binds it to the `ImageListBoxControl`. No step ever takes anything out. The one exception is the sample placeholder, which is cleared only when it is the single entry. Over months of use the list keeps every meet file ever opened, and the file on disk grows with it.

A second gap is stale entries. A meet file that is renamed, moved or deleted keeps its entry, and the `Value` still points at the old path. The user can click it and get an open failure, and there is no way to get rid of it. There is also no public operation to remove an entry or to empty the list. The class owns `recentFilesList` and the serialization, so those operations belong here rather than in the form.

A third problem is in `loadRecentFiles`. When the folder under AppData exists, the code goes straight to `doc.Load(path)` on the user file. If that file is missing, the load throws and the catch swallows it. The `DisplayMember`/`ValueMember`/`DataSource` lines never run, so the list box is left unbound. The current comment admits this.

My plan has four parts. I add a cap constant next to `recentFilesList`. `reOrderList` keeps only that many entries after sorting. `loadRecentFiles` drops entries whose file no longer exists and binds an empty list when the file is missing. I add public `removeRecentFile` and `clearRecentFiles` methods that change the list and save it.

I put the cap in `reOrderList` because both `loadRecentFiles` and `addRecentFile` already pass the list through it right after a change. A `Take(MAX_RECENT_FILES)` after the `OrderByDescending(...).ThenByDescending(...)` therefore trims exactly the oldest entries, with no separate trimming step in two places. I pick 10 as the value; that is a typical recent-list size. The constant is public so the form can refer to it if it ever shows the limit. One detail: if the sort throws, the catch in `reOrderList` still returns the input unchanged, so in that rare case the list is not capped. I say that in its comment rather than hide it.

For the missing-file case I change the `else` branch to `else if (File.Exists(path + Settings.Default.RECENT_FILES_USER))`. A missing file now falls through to the binding code with the freshly created empty `recentFilesList`, exactly like the first-run path. I considered creating an empty file instead. But the next `addRecentFile` already writes one through `serializeRecentfiles`, so reading nothing is enough.

Pruning missing files happens in `loadRecentFiles`, after the sample check and before the reorder. A small private `removeMissingFiles` builds a new `BindingList` with only the entries whose `Value` is non-empty and passes `File.Exists`. I compare the count before pruning with the count after reorder. If it differs, either because files vanished or because the cap trimmed an oversized file, I call `serializeRecentfiles()`, so the saved XML matches what is shown and stale entries do not come back.

The cost is that a meet on a network share or removable drive that is offline at start-up is dropped for good. I accept that for a recent list; reopening the meet adds it again. I keep the sample placeholder check as it is. The sample path is not a real file, so the prune would drop it anyway, including when it sits among real entries. Before, that mixed case kept it; now it goes, which is what the placeholder deserves.

For removal I match on `Value` with ordinal `Equals`, the same rule `addRecentFile` uses. A caller passes the same path string it passed when the meet was opened. I add a null check on `Value` because a hand-edited XML could carry an entry without one, and `Equals` on null would throw into the catch. The method returns true only when an entry was found and the save succeeded, and false otherwise.

`clearRecentFiles` empties the list and saves. An empty `BindingList` serializes to a valid empty document, so the next load finds zero entries.

There is one binding subtlety. `addRecentFile` assigns a new instance to `recentFilesList` through `reOrderList`, so a list box bound earlier may still hold the old instance. Removing from the new instance would then not show in the UI. So both new methods take an optional `ImageListBoxControl`, and when it is given they rebind it to the current list. I move the two binding lines at the end of `loadRecentFiles` into a private `bindRecentFiles` helper and reuse it, so all three paths bind the same way. The meet manager form calls `loadRecentFiles(this.recentFiles)` and `addRecentFile(meetPath)`; both keep their signatures and behave as before apart from the cap and the pruning.

Here are two examples. Say the saved XML holds twelve entries, all of which exist. Today `loadRecentFiles` shows all twelve. With the change, the ten newest are shown, the count goes from 12 to 10, and the file is rewritten with ten entries. Now say one entry has `Value` `C:\meets\old.mdb` and that file was deleted. Today it stays listed. With the change it is filtered out and the file is rewritten without it.

For removal, suppose the list holds `C:\meets\a.mdb` and `removeRecentFile("C:\meets\a.mdb", box)` is called. The entry goes, the box is rebound and the method returns whatever the save returns. Calling `removeRecentFile("c:\meets\a.mdb")` returns false and changes nothing, the same case sensitivity that `addRecentFile` already has.

Tests should pin down a few things. The cap must keep the ten newest entries by full `Date`. A known file passed to `addRecentFile` must stay in the list even when ten other entries exist, because its `Date` is refreshed to now. A list holding a nonexistent path must lose it on load. Loading must bind an empty list when the folder exists without the file. `removeRecentFile` must return false for an unknown path and true for a known one. `clearRecentFiles` must leave zero entries after a reload. The comments in `loadRecentFiles` and `reOrderList` that describe the old behaviour need rewording, and I also mention the cap at the `// order` comment in `addRecentFile`.

@@ -136,6 +136,10 @@
 
         // handler of recent files opened
         public static BindingList<csRecentFile> recentFilesList = new BindingList<csRecentFile>();
+        /// <summary>
+        /// Upper bound on the recent files kept; reOrderList drops the oldest entries beyond it.
+        /// </summary>
+        public const int MAX_RECENT_FILES = 10;
 
         // arduino
         public static bool ArduinoMode = false;
@@ -605,11 +609,10 @@
                 doc.XmlResolver = null;
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Settings.Default.RECENT_FILES_FOLDER;
                 // On first run the folder is created and no file is read, so an empty list is
-                // bound. If the folder exists but the file does not, doc.Load throws and the catch
-                // skips the binding.
+                // bound. The same happens when the folder exists but the file does not.
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                else
+                else if (File.Exists(path + Settings.Default.RECENT_FILES_USER))
                 {
                     path += Settings.Default.RECENT_FILES_USER;
                     doc.Load(path);
@@ -629,10 +632,15 @@
                 // A list whose only entry is the sample placeholder is treated as empty.
                 if (recentFilesList.Count == 1 && recentFilesList[0].Name.Equals(sample_meet) && recentFilesList[0].Value.Equals(sample_path))
                     recentFilesList.Clear();
+                // Entries whose file has been moved or deleted are dropped, and entries beyond
+                // MAX_RECENT_FILES are trimmed by reOrderList. When either removes something the
+                // file is rewritten so those entries do not come back on the next load.
+                int countBefore = recentFilesList.Count;
+                recentFilesList = removeMissingFiles(recentFilesList);
                 recentFilesList = reOrderList(recentFilesList);
-                recentFiles.DataSource = recentFilesList;
-                // An index of -1 leaves no item selected after binding.
-                recentFiles.SelectedIndex = -1;
+                if (recentFilesList.Count != countBefore)
+                    serializeRecentfiles();
+                bindRecentFiles(recentFiles);
             }
             catch (Exception)
             { }
@@ -646,12 +654,13 @@
         {
             // Sorts newest first by Date.Date and then by TimeOfDay, both descending, which
             // together equal ordering by the full Date. Entries at 10:00 today, 09:00 today and
-            // 23:00 yesterday come out in that order, and ties keep their input order. On an
-            // exception, the input list is returned unchanged.
-            try
-            {
-                // reorder list by date
-                List<csRecentFile> unSortedList = recentFilesList.ToList().OrderByDescending(x => x.Date.Date).ThenByDescending(y => y.Date.TimeOfDay).ToList();                
+            // 23:00 yesterday come out in that order, and ties keep their input order. Only the
+            // newest MAX_RECENT_FILES entries are kept. On an exception, the input list is
+            // returned unchanged and uncapped.
+            try
+            {
+                // reorder list by date and keep the newest entries
+                List<csRecentFile> unSortedList = recentFilesList.ToList().OrderByDescending(x => x.Date.Date).ThenByDescending(y => y.Date.TimeOfDay).Take(MAX_RECENT_FILES).ToList();
                 BindingList<csRecentFile> retval = new BindingList<csRecentFile>();
                 foreach (csRecentFile item in unSortedList)
                     retval.Add(item);
@@ -708,7 +717,7 @@
                     });
                 }
 
-                // order
+                // order, keeping only the newest MAX_RECENT_FILES entries
                 recentFilesList = reOrderList(recentFilesList);
                 // save the list
                 serializeRecentfiles();
@@ -716,6 +725,86 @@
             catch (Exception)
             {}
 }
+
+        /// <summary>
+        /// Remove one recent file by its full path
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="recentFiles"></param>
+        /// <returns>TRUE when an entry was removed and the list saved</returns>
+        public static bool removeRecentFile(string filename, ImageListBoxControl recentFiles = null)
+        {
+            try
+            {
+                // Same ordinal, case-sensitive match on Value as addRecentFile, so only the entry
+                // stored with exactly this path is removed.
+                csRecentFile found = null;
+                foreach (csRecentFile file in recentFilesList)
+                {
+                    if (file.Value != null && file.Value.Equals(filename))
+                    {
+                        found = file;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return false;
+                recentFilesList.Remove(found);
+                // addRecentFile replaces the list instance, so the list box is rebound when it is
+                // given, to make sure it shows the list that was changed.
+                if (recentFiles != null)
+                    bindRecentFiles(recentFiles);
+                return serializeRecentfiles();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove every recent file
+        /// </summary>
+        /// <param name="recentFiles"></param>
+        /// <returns>TRUE when the empty list was saved</returns>
+        public static bool clearRecentFiles(ImageListBoxControl recentFiles = null)
+        {
+            try
+            {
+                recentFilesList.Clear();
+                if (recentFiles != null)
+                    bindRecentFiles(recentFiles);
+                return serializeRecentfiles();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep only entries whose file still exists
+        /// </summary>
+        /// <param name="files"></param>
+        private static BindingList<csRecentFile> removeMissingFiles(BindingList<csRecentFile> files)
+        {
+            BindingList<csRecentFile> retval = new BindingList<csRecentFile>();
+            foreach (csRecentFile item in files)
+                if (!string.IsNullOrEmpty(item.Value) && File.Exists(item.Value))
+                    retval.Add(item);
+            return retval;
+        }
+
+        /// <summary>
+        /// Bind the current recent files list to the list box
+        /// </summary>
+        /// <param name="recentFiles"></param>
+        private static void bindRecentFiles(ImageListBoxControl recentFiles)
+        {
+            recentFiles.DataSource = recentFilesList;
+            // An index of -1 leaves no item selected after binding.
+            recentFiles.SelectedIndex = -1;
+        }
        
         /// <summary>
         /// Get logo splash
